The tests' portal configuration always permits all three operations, Start, Stop and Generic stop, so no test can cover a site whose configuration permits fewer. A start window that ignored the permitted list and always offered every button would go unnoticed. Make it possible for a test to choose which operations are permitted, and cover a configuration without Generic stop. Existing tests should keep all three.

`Configuration` builds the reply for `htws_fgetconfiguration`, and its `op_allowed` array is a fixed literal with `I`, `F` and `G`. The only thing a caller can vary is `forcedActivity`, which `Download` passes straight through. Every test that goes through `Download` therefore works with the same three permitted operations. The reply has a field whose whole purpose is to restrict operations, and nothing here can make it restrict anything.

I want the choice to travel the way `forcedActivity` does: a second argument on `Download`, handed on to `Configuration`. The alternative is for a test to queue its own configuration reply, but `Download` resets the stand-in, queues the replies and posts the messages in one go, so a test would have to repeat that sequence. Keeping the three entries where they are and filtering them by `opcode` also leaves each code tied to its description and `idorder`, so a test names only codes. With a null list the filter lets everything through, and because the new argument on `Download` is optional, `Download()` and `Download("A3")` still compile and still produce the three entries in the same order.

For example, `Download()` gives `I`, `F`, `G` under the present lines and under the new ones. `Download(operations: new[] { "I", "F" })` has no present equivalent; under the new lines it gives `I` with `idorder` 1 and `F` with `idorder` 2, and no `G` entry. The filter keeps the order of the literal, so the order in which a test lists the codes does not matter. An unknown code simply matches nothing, and an empty array would permit no operation at all. I do not need that last case now, since what the window does with no operations is a separate question.

The new test should pin both sides of the restriction. Checking only that `buttonGenericStop` is hidden would also pass if every button were hidden, so I compare the texts of the visible buttons with exactly `Start` and `Stop`. Then I walk a start through order `C1` and activity `A1`, confirm it and count the stored row, which shows that a permitted operation remains usable under the shorter list. After confirming, I check again that the start window does not offer the generic stop, because returning to the window probably refreshes its buttons and a mistake could show up only there.

Running it offline is enough: the permitted operations come from the downloaded configuration, and no entity replies have to be queued. One assumption still has to be checked on the application's side: that a fresh configuration download replaces the operations stored earlier instead of adding to them. That is probably so, and if it is not, this test would expose it whenever it follows one that permits all three. The comment on `Configuration` also needs a sentence about the new argument, so that null is understood as no restriction.

@@ -56,9 +56,10 @@
         /// order. Of the three entity types, only Order and Activity become steps (NumberOfSteps is
         /// 2). Order is mandatory and Activity optional, so the Activity list starts with an empty
         /// None row. A non-null forcedActivity marks Activity as forced to that code, and that step
-        /// is then skipped.
+        /// is then skipped. A non-null operations keeps only the operations with those codes; null
+        /// allows all three.
         /// </summary>
-        private static object Configuration(string forcedActivity)
+        private static object Configuration(string forcedActivity, string[] operations)
         {
             return new
             {
@@ -68,7 +69,7 @@
                     new { opcode = "I", dscode = "Start", idorder = 1 },
                     new { opcode = "F", dscode = "Stop", idorder = 2 },
                     new { opcode = "G", dscode = "Generic stop", idorder = 3 },
-                },
+                }.Where(o => operations == null || operations.Contains(o.opcode)).ToArray(),
                 configurations = new[]
                 {
                     new
@@ -93,12 +94,12 @@
         }
 
         /// <summary>Portal replies for the downloads, then the messages the scheduler posts.</summary>
-        private static void Download(string forcedActivity = null)
+        private static void Download(string forcedActivity = null, string[] operations = null)
         {
             // Replies must be queued before the messages are posted, because each post makes the
             // engine call these services.
             PortalStandIn.Reset();
-            PortalStandIn.Reply(Ns, "htws_fgetconfiguration", Configuration(forcedActivity));
+            PortalStandIn.Reply(Ns, "htws_fgetconfiguration", Configuration(forcedActivity, operations));
             PortalStandIn.Reply(Ns, "htws_fgetemployees", new
             {
                 dates = new[] { new { date = Today, type = "A", employees = new[] { new { idcompany = Company, idemploy = Employ, idsubcomp = "1", idsubject = "42" } } } }
@@ -291,6 +292,29 @@
         }
 
         [Fact]
+        public void OperationNotAllowedIsNotOffered()
+        {
+            // Generic stop (G) is left out of the allowed operations.
+            Download(operations: new[] { "I", "F" });
+            using (WindowHost host = new WindowHost())
+            {
+                GTLTransactionStartUI start = Open(host, false);
+                Assert.Equal(new[] { "Start", "Stop" }, new[] { "buttonStart", "buttonStop", "buttonGenericStop" }
+                    .Select(b => Terminal.Private<ZTControlText>(start, b)).Where(b => b.Visible).Select(b => b.Text));
+
+                // An allowed operation still runs to the end: order C1, activity A1.
+                Click(host, "buttonStart");
+                Pick(host, 0);
+                Pick(host, 1);
+                Click(host, "buttonConfirm");
+                // Back on the first window, the operation is still not offered.
+                Assert.IsType<GTLTransactionStartUI>(host.Current);
+                Assert.False(Terminal.Private<Control>(host.Current, "buttonGenericStop").Visible);
+            }
+            Assert.Equal(1, Count("OPERATION='I' AND TPCODCOM='C1' AND TPCODATTI='A1'"));
+        }
+
+        [Fact]
         public void TransactionWalkedOnlineIsSentWithItsCodes()
         {
             Download();
